The reads that take an object's concrete type from the stored data always hand back a plain `IRalrovoSerializable`, or a list of them. A caller expecting a particular base class or interface must cast every result and copy every list by hand, and a wrong cast never says which element was at fault.

Let callers state the expected type for the abstract root, object, object property and both list reads. A mismatch should raise an `InvalidCastException` naming the element and both types. Stored nulls stay null. The untyped reads, the stored layout and existing `IReader` implementations must be unaffected.

The abstract reads exist because the concrete type is found in the stored data and not in a type argument. That is right for creating the object, but the interface also lets it decide the return type: `ReadAbstractRoot`, `ReadAbstractObject` and `ReadAbstractObjectProperty` all return `IRalrovoSerializable`. The caller nearly always knows more than that, namely the abstract class or interface that the field being restored is declared with, and there is no way to say so.

The neighbouring reads show the gap. `ReadObject<T>` and `ReadObjectProperty<T>` return `T` directly, while their abstract partners force a cast at each use. For lists it is worse. `ReadListOfAbstractObjects` returns `IList<IRalrovoSerializable>`, and `IList` is invariant, so a caller that needs an `IList<Shape>` cannot simply cast the variable. It has to build a second list and cast item by item.

Take a reader positioned at an element "shape" that holds a `Circle`, where `Circle` derives from an abstract `Shape`. Today `reader.ReadAbstractObject (ns, "shape")` gives the circle typed as `IRalrovoSerializable`, and the caller writes `(Shape)` in front. With the typed form, `reader.ReadAbstractObject<Shape> (ns, "shape")` gives the same circle typed as `Shape`. If the caller asks for `Pen` instead, a hand-written cast fails without mentioning "shape", whereas the typed form says that 'shape' holds an object of type `Circle`, which is not a `Pen`.

The obvious place for these reads is the interface itself, next to the untyped ones. I decide against that. Every class that implements `IReader` would stop compiling until it gained five more methods, and all of them would contain the same cast. There is probably at least one implementation, and possibly test doubles as well. The typed reads need nothing from a reader beyond what the interface already offers, so they fit extension methods in the same namespace, which come into scope wherever `IReader` does through its namespace.

I keep the existing method names and only add a type argument. This is safe for overload resolution: a call without type arguments still finds the interface method first, since instance members win over extensions and `T` cannot be inferred from the arguments anyway. A call with a type argument cannot match the non-generic interface method, so the compiler goes on to the extension. `IServiceProvider.GetService` and its generic extension work in just this way.

The constraint deserves a thought. The concrete family demands `T : IRalrovoSerializable`, and copying that would be the reflex. Here `T` is only the view that the caller wants, and the object's own class has already satisfied the serializer. A domain interface or abstract base class that does not itself extend `IRalrovoSerializable` is a perfectly sensible expectation. So I ask only for `where T : class`, the same constraint `CreateReader<T>` carries. It also permits `as` and gives null a clear meaning. A value type cannot be requested, and such a caller keeps the untyped read.

Null must not be confused with a mismatch. An `as` conversion yields null in both cases, so the shared helper throws only when the value read is not null while the converted one is. If a reader returns null for an element, the typed read returns null too, exactly as a cast by hand would do. I make no claim about when a reader returns null; that is up to the implementation and the typed form just passes it along.

For lists I copy into a new `List<T>` sized from the source. Three stored entries, a circle, a null and a square, come back as three entries in that order when `Shape` is asked for, with the null in the middle kept. If the second entry were a `Pen`, the whole call would throw and no partial list would escape. The message carries the list's key name, since that is the name the caller can look up in both list overloads. A null list comes back as null. The result being a copy means that adding to it does not touch whatever list the reader returned, which I consider harmless because the caller would have had to make the same copy.

The two list overloads need a little care because of `params object[]`. Passing `ctorParams` on as an `object[]` binds to the intended interface overload: an array is not a string, so the shorter form cannot slip into the one that takes `elementKeyName`. From outside, the typed pair behaves like the untyped pair: three strings select the overload with the element name. A caller whose first constructor parameter is a string already has to mind that with the existing methods, and I do not want the typed ones to resolve differently.

One consequence of checking after the read is that the object has been created and the reader has probably moved past the element by the time the exception is thrown. The same holds for a cast by hand today. Checking before creation would need the type information from inside the reader, which the interface does not expose. I settle for a good message and do not promise that a failed read can be retried under another type.

The untyped abstract methods also gain a short pointer in their documentation. Someone who reaches `ReadAbstractObject` through the interface would otherwise not learn that a typed form exists, because extension methods live outside it. Apart from that the only supporting need is the `System` namespace for `InvalidCastException`. No stored name or layout is involved, since each typed read performs exactly one call to its untyped partner with the same arguments.

Tests can use a small stub reader that returns prepared objects. They should pin down that each of the five reads forwards its names and constructor parameters unchanged, that a matching object is returned as the same instance, that null survives both alone and inside a list, and that list order is kept. A mismatch should raise `InvalidCastException` with the key name and both type names in its message. One case with a `T` that does not extend `IRalrovoSerializable` is worth having, because a later tightening of the constraint would then show up at once.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -76,6 +77,7 @@
         /// Reads a root object whose concrete type is taken from the stored data, not from a type
         /// argument.
         /// </summary>
+        /// <seealso cref="AbstractReaderExtensions.ReadAbstractRoot{T}"/>
         IRalrovoSerializable ReadAbstractRoot (string ns, string keyName, params object[] ctorParams);
 
         /// <summary>
@@ -83,11 +85,13 @@
         /// reading with the other family does not match the stored layout.
         /// </summary>
         T ReadObject<T> (string ns, string keyName, params object[] ctorParams) where T : IRalrovoSerializable;
+        /// <seealso cref="AbstractReaderExtensions.ReadAbstractObject{T}"/>
         IRalrovoSerializable ReadAbstractObject (string ns, string keyName, params object[] ctorParams);
         /// <summary>
         /// The Property variants pair with WriteObjectProperty and WriteAbstractObjectProperty.
         /// </summary>
         T ReadObjectProperty<T> (string ns, string propertyName, params object[] ctorParams) where T : IRalrovoSerializable;
+        /// <seealso cref="AbstractReaderExtensions.ReadAbstractObjectProperty{T}"/>
         IRalrovoSerializable ReadAbstractObjectProperty (string ns, string propertyName, params object[] ctorParams);
 
         /// <summary>
@@ -95,12 +99,14 @@
         /// with the writer overloads that also omit it.
         /// </summary>
         IList<T> ReadListOfObjects<T> (string ns, string listKeyName, string elementKeyName, params object[] ctorParams) where T : IRalrovoSerializable;
+        /// <seealso cref="AbstractReaderExtensions.ReadListOfAbstractObjects{T}(IReader, string, string, string, object[])"/>
         IList<IRalrovoSerializable> ReadListOfAbstractObjects (string ns, string listKeyName, string elementKeyName, params object[] ctorParams);
         /// <summary>
         /// Pairs with WriteListOfValues using the same list and element names.
         /// </summary>
         IList<T> ReadListOfValues<T> (string ns, string listKeyName, string elementKeyName);
         IList<T> ReadListOfObjects<T> (string ns, string listKeyName, params object[] ctorParams) where T : IRalrovoSerializable;
+        /// <seealso cref="AbstractReaderExtensions.ReadListOfAbstractObjects{T}(IReader, string, string, object[])"/>
         IList<IRalrovoSerializable> ReadListOfAbstractObjects (string ns, string listKeyName, params object[] ctorParams);
 
         /// <summary>
@@ -109,4 +115,69 @@
         /// </summary>
         T CreateReader<T>() where T : class;
     }
+
+    /// <summary>
+    /// Typed forms of the abstract reads of <see cref="IReader"/>. They read the same stored layout as the
+    /// untyped methods and return the result as the type the caller expects.
+    /// </summary>
+    /// <remarks>
+    /// The expected type may be any base class or interface of the stored object; it need not extend
+    /// <see cref="IRalrovoSerializable"/>. All methods throw an <see cref="InvalidCastException"/> if a stored
+    /// object is not of the expected type. Null values are returned as null.
+    /// </remarks>
+    public static class AbstractReaderExtensions
+    {
+        public static T ReadAbstractRoot<T> (this IReader reader, string ns, string keyName, params object[] ctorParams) where T : class
+        {
+            return CastTo<T> (reader.ReadAbstractRoot (ns, keyName, ctorParams), keyName);
+        }
+
+        public static T ReadAbstractObject<T> (this IReader reader, string ns, string keyName, params object[] ctorParams) where T : class
+        {
+            return CastTo<T> (reader.ReadAbstractObject (ns, keyName, ctorParams), keyName);
+        }
+
+        public static T ReadAbstractObjectProperty<T> (this IReader reader, string ns, string propertyName, params object[] ctorParams) where T : class
+        {
+            return CastTo<T> (reader.ReadAbstractObjectProperty (ns, propertyName, ctorParams), propertyName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the objects in stored order.
+        /// </summary>
+        public static IList<T> ReadListOfAbstractObjects<T> (this IReader reader, string ns, string listKeyName, string elementKeyName, params object[] ctorParams) where T : class
+        {
+            return CastAll<T> (reader.ReadListOfAbstractObjects (ns, listKeyName, elementKeyName, ctorParams), listKeyName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the objects in stored order.
+        /// </summary>
+        public static IList<T> ReadListOfAbstractObjects<T> (this IReader reader, string ns, string listKeyName, params object[] ctorParams) where T : class
+        {
+            return CastAll<T> (reader.ReadListOfAbstractObjects (ns, listKeyName, ctorParams), listKeyName);
+        }
+
+        private static IList<T> CastAll<T> (IList<IRalrovoSerializable> values, string listKeyName) where T : class
+        {
+            if (values == null)
+                return null;
+
+            List<T> result = new List<T> (values.Count);
+            foreach (IRalrovoSerializable value in values)
+                result.Add (CastTo<T> (value, listKeyName));
+            return result;
+        }
+
+        private static T CastTo<T> (IRalrovoSerializable value, string keyName) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException (
+                    string.Format ("'{0}' holds an object of type '{1}', which is not a '{2}'.", keyName, value.GetType(), typeof (T)));
+            }
+            return result;
+        }
+    }
 }
